An entity's collider width and height are fixed at whatever scale it has when it is measured. If it is resized afterwards, the size getters keep reporting the old size, so distance checks and on-screen placement built on them drift from the real collider. Follow effects have the opposite fault: on an entity already scaled at measurement, its scale is applied twice and the effect comes out too large. The reported sizes should match the entity's current world scale, and a follow effect should match the collider width. Entities at scale one must behave as they do today.

CalculateColliderSize multiplies the collider's own dimensions by transform.lossyScale and stores the product. The four getters then hand back those stored numbers. Whatever scale the entity has at the moment of measurement is therefore baked in, and a later change of scale has no effect on what GetColliderWidth or GetColliderHeight report, although Unity does scale the real collider along with the transform.

AddFollowEffect has a related fault. It parents the effect to the entity and then sets localScale from GetColliderWidth, which is a world-unit value. Since the effect is now a child, the parent's scale is applied on top of a number that already contains it. Both faults come from the same place: the stored width mixes the collider's shape with the entity's scale, and nobody downstream can separate them again.

Take a box with size.x 0.8. If the entity is at scale 1.5 when it is measured, the stored width is 1.2, which is right, but the effect gets a localScale of 1.2 under a parent of 1.5 and ends up at 1.8 in the world. If the entity is measured at scale 1 and enlarged to 1.5 later, the stored width stays 0.8, which is wrong, while the effect gets 0.8 under 1.5 and lands on 1.2, which is right only by accident. Height goes stale the same way: center.y 1 and size.y 2 measured at scale 1 give 2, and the getter still says 2 after the entity grows to 1.5, where the top of the collider is at 3.

That accidental case decides the shape of the fix. The tempting small repair is to divide the stored width by lossyScale inside AddFollowEffect. It mends the first entity, but for the second it gives 0.8 / 1.5, roughly 0.53, and a world size of 0.8 instead of 1.2. It would also need care for a scale of zero. Making only the getters live is no better, because the second entity's effect would then receive 1.2 and grow to 1.8. The two have to be settled together.

So I keep only local extents, m_localColliderWidth and m_localColliderHeight, and apply the scale where a world size is asked for. GetColliderWidth multiplies by the current lossyScale.x and GetColliderHeight by lossyScale.y, and the half getters derive from those. AddFollowEffect uses the local width directly and lets the parent supply the scale. With the 0.8 box, both entities now report 1.2, both effects get localScale 0.8, and both effects stand at 1.2 in the world. The example height becomes 3, and its half 1.5.

I also consider comparing the scale each frame and measuring again when it differs. That leaves a window within the frame in which callers read the old size, and it repeats the component lookup as well as the CharacterController branch that can raise the controller's center by 0.01. Reading the scale in the getter is simpler and never late. The cost is a lossyScale read per call instead of a plain field read, which is probably negligible at the rate these are called.

The half values no longer need fields of their own. Each was the full value halved, or, for the controller's width, the half from which the full value was doubled, so deriving them gives the same numbers. For a collider that is neither a box nor a CharacterController, the extents stay as they were, zero on a first measurement, and the getters still return zero. The height is still taken before the controller's center is raised, so I do not alter that relationship.

A non-uniform scale deserves a thought. The effect gets the same local value on all three axes, so under a stretched entity it stretches too, as it already does today. An unrotated effect matches the collider width along x, which is the dimension the width describes. Correcting y and z separately would change how effects look on such entities and bring back the division, so I leave that alone.

Callers keep the same signatures and get the same results at scale one. GameHero adds two collider widths for a distance and GUISceneMovie adds the height to a position, so both want the world size as it is now. One difference is that the getters touch transform, so calling them on a destroyed entity fails where a stored float used to come back. HitNumberHeader reads the attacker's transform in the same expression, so it gains no new failure there; other callers that hold on to dead entities still have to be checked.

A test should pin down both orders: scale set before measurement and scale set after it, each expecting a width of 1.2 and an effect whose lossyScale.x is 1.2 for the 0.8 box at 1.5. It should cover a CharacterController as well as a box, check that the halves are half of the full values after a resize, and confirm that at scale one the width and the effect's localScale both stay at 0.8. The comments that describe world-unit caching and the effect's scale have to follow, since they would otherwise state the old rule.

@@ -22,13 +22,13 @@
     }
 
     /// <summary>
-    /// Cached collider extents in world units, filled by CalculateColliderSize. They stay zero
-    /// until Awake runs, or when the collider is neither a box nor a CharacterController.
-    /// </summary>
-    private float m_colliderHeight;
-    private float m_colliderHeightHalf;
-    private float m_colliderWidth;
-    private float m_colliderWidthHalf;
+    /// Collider extents in the entity's local units, filled by CalculateColliderSize. The entity's
+    /// scale is left out here and applied by the getters, so a later change of scale is respected.
+    /// They stay zero until Awake runs, or when the collider is neither a box nor a
+    /// CharacterController.
+    /// </summary>
+    private float m_localColliderHeight;
+    private float m_localColliderWidth;
 
     private ChaState m_state = ChaState.Idle;
     protected List<AbsHeader> m_headerList = new List<AbsHeader>();
@@ -81,9 +81,9 @@
     }
 
     /// <summary>
-    /// Height runs from the pivot to the top of the collider, times the world scale. For example, a
-    /// box with center.y 1 and size.y 2 under lossyScale.y 1.5 gives (1 + 1) * 1.5 = 3. Any other
-    /// collider type leaves width and height unchanged, and only the half height is recomputed.
+    /// Height runs from the pivot to the top of the collider, in local units. For example, a box
+    /// with center.y 1 and size.y 2 stores 1 + 1 = 2, which GetColliderHeight reports as 3 under
+    /// lossyScale.y 1.5. Any other collider type leaves the stored width and height unchanged.
     /// </summary>
     protected void CalculateColliderSize()
     {
@@ -91,16 +91,14 @@
         if (col is BoxCollider)
         {
             BoxCollider boxCol = (BoxCollider)col;
-            m_colliderWidth = boxCol.size.x * transform.lossyScale.x;
-            m_colliderWidthHalf = m_colliderWidth / 2f;
-            m_colliderHeight = (boxCol.center.y + boxCol.size.y / 2f) * transform.lossyScale.y;
+            m_localColliderWidth = boxCol.size.x;
+            m_localColliderHeight = boxCol.center.y + boxCol.size.y / 2f;
         }
         else if (col is CharacterController)
         {
             CharacterController ctrlCol = (CharacterController)col;
-            m_colliderWidthHalf = ctrlCol.radius * transform.lossyScale.x;
-            m_colliderWidth = m_colliderWidthHalf * 2f;
-            m_colliderHeight = (ctrlCol.center.y + ctrlCol.height / 2f) * transform.lossyScale.y;
+            m_localColliderWidth = ctrlCol.radius * 2f;
+            m_localColliderHeight = ctrlCol.center.y + ctrlCol.height / 2f;
 
             // When the controller's center height equals its radius, the center is raised by 0.01
             // on the component itself, not only in the cached values.
@@ -109,7 +107,6 @@
                 ctrlCol.center = ctrlCol.center + new Vector3(0f, 0.01f, 0f);
             }
         }
-        m_colliderHeightHalf = m_colliderHeight * 0.5f;
     }
 
     public virtual void Update()
@@ -159,24 +156,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Width in world units at the entity's current scale.
+    /// </summary>
     public float GetColliderWidth()
     {
-        return m_colliderWidth;
+        return m_localColliderWidth * transform.lossyScale.x;
     }
 
     public float GetColliderWidthHalf()
     {
-        return m_colliderWidthHalf;
-    }
-
+        return GetColliderWidth() / 2f;
+    }
+
+    /// <summary>
+    /// Height from the pivot to the collider's top, in world units at the entity's current scale.
+    /// </summary>
     public float GetColliderHeight()
     {
-        return m_colliderHeight;
+        return m_localColliderHeight * transform.lossyScale.y;
     }
 
     public float GetColliderHeightHalf()
     {
-        return m_colliderHeightHalf;
+        return GetColliderHeight() * 0.5f;
     }
 
     public abstract void OnBeenAttacked(GameCha _who, HitWeapon _how);
@@ -193,9 +196,10 @@
     protected List<FollowEffect> m_followEffList = new List<FollowEffect>();
 
     /// <summary>
-    /// The effect is reparented to this entity, placed at its pivot and scaled uniformly to the
-    /// collider width, so a width of 0.8 gives a scale of (0.8, 0.8, 0.8). A length of zero or less
-    /// is never counted down, and that effect stays until something else destroys it.
+    /// The effect is reparented to this entity, placed at its pivot and given the collider's local
+    /// width as its local scale, so a box with size.x 0.8 gives (0.8, 0.8, 0.8). The entity's own
+    /// scale reaches the effect through the parent. A length of zero or less is never counted down,
+    /// and that effect stays until something else destroys it.
     /// </summary>
     public FollowEffect AddFollowEffect(GameObject _obj, float _destroyTimeLength)
     {
@@ -206,8 +210,9 @@
         effItem.EffObject.transform.parent = transform;
         effItem.EffObject.transform.localPosition = Vector3.zero;
 
-        float chaWidth = GetColliderWidth();
-        effItem.EffObject.transform.localScale = new Vector3(chaWidth, chaWidth, chaWidth);
+        // GetColliderWidth would count the entity's scale a second time here.
+        float localWidth = m_localColliderWidth;
+        effItem.EffObject.transform.localScale = new Vector3(localWidth, localWidth, localWidth);
 
         m_followEffList.Add(effItem);
 
